Applying filters in the file viewer narrows the grid but leaves the folder tree untouched. Every tool and every subfolder stays listed, so the user has to click through folders one by one to find where the matching files are, and most clicks show an empty grid. While filters are applied, the tree should keep only the folders that hold a listed file or lead to one, and open up so the matches are easy to see. Clearing the filters should bring back the full tree. If the selected folder disappears from the rebuilt tree, the selection should move to its nearest remaining parent instead of being lost.

Today the tree and the grid are built from different rules. PopulateTreeView creates a node for each set-up service tool whose folder exists, plus the extra "DSM" folder. PopulateTreeChildren then adds every subdirectory on disk, recursively and without condition. The filter criteria only come into play in PopulateFileMetaData, when one folder's files are turned into grid rows. The comment above FilterTreeData says it is there "to filter the tree and datagrid views", but the rebuild it triggers brings back exactly the same folders as before. Only the grid is ever narrowed.

The cause is that the decision "is this file shown?" exists in one place only, inline in the PopulateFileMetaData loop. A file is shown if FileData.Get returns metadata for it, PassesFilters accepts its (name, tool) pair, it is neither news nor a patch, and, while filters are applied, its creation time falls inside StartDate and EndDate, with 23:59:59 added to the end date. Nothing in tree building can ask that question. So my first step is to move that test into one method, IsListedFile, that takes a FileInfo and a tool name and hands back the FileData it looked up. The grid loop then shrinks to a call of that method followed by the same table.Rows.Add. The checks keep their order and short-circuiting. The metadata lookup comes first, then PassesFilters, then the news and patch flags, then the two date bounds, which are still guarded by both _filteredFiles and _filterData being non-null.

I considered a cheaper route that the code seems to offer. _filteredFiles already holds the allowed (file name, tool) pairs, so the tree could keep a folder if any pair's tool matches. But that set does not know which folder a file lives in, and it ignores the news and patch flags and the creation-date bounds. A folder kept that way could still show an empty grid. Using the same per-file test for both tree and grid guarantees that any folder kept while filtering has at least one row. That is the promise worth making.

Pruning happens only while filters are applied, which I express as _filterData being non-null through a small private FiltersActive property. I don't base it on _filteredFiles, because PopulateTreeView always calls SetFilters first. That call stores the FilterFiles result for an empty FilterData even when no filter was given, so _filteredFiles is rarely null during a rebuild. After ClearFilters, _filterData is null, nothing is pruned, and every folder on disk comes back as before. ApplyFilters with an empty FilterData object does count as filtering. The tree then drops folders whose files all lack metadata or are news or patches, which matches what the grid would show for them.

PopulateTreeChildren now returns a bool: true when this directory or any folder below it holds a listed file. For each subdirectory it still builds and fills the subnode before deciding. The subnode is attached if its subtree qualifies or if filters are off. PopulateTreeView uses the same return value for the tool node, so a tool whose whole folder tree has nothing listed disappears while filtering. The root "DSM" node is still always added when the base directory exists. That keeps the existing "Nodes.Count > 0 ? ... Nodes[0]" logic valid and gives the fallback described below somewhere to land.

Cost matters here, because every file in every folder may now need a metadata lookup on each rebuild, and that includes RefreshFileView while filters are in force. I limit this in three ways. The folder's own files are checked only when FiltersActive is true, so unfiltered rebuilds do no extra lookups. They are checked only when no subfolder already qualified, since one match anywhere below is enough to keep the node. And DirectoryHasListedFiles returns at the first match instead of scanning the whole folder. The recursion into every subfolder still has to run, because each subnode's own fate depends on it.

Pruning creates a new selection problem. Today, FilterTreeData and RefreshFileView save the selected node's FullPath, rebuild, and look it up with FindNode. If it is missing, the selection is simply cleared. That was rare before, since only deleting a folder on disk could cause it. Now it happens whenever a filter prunes the folder the user was looking at. I add FindNearestNode, which tries the full path and then keeps cutting off the last segment at the tree's PathSeparator, compared ordinally, until FindNode finds a node. An empty path, or an empty tree, still returns null. That keeps the existing promise that a refresh with nothing selected ends with no selection.

Both rebuild sites use this fallback, because a refresh while filtered prunes in the same way. The visible side effect is that a folder deleted on disk now leaves its parent selected instead of no selection, and the task asks for that. Falling back all the way to the root selects a Level 0 node. displaySelectedData already treats that as "clear the grid", and GetServiceTool is never called on the bare "DSM" path, so its Substring(4) stays safe.

Here is an example. Say ToolA has Sub1, holding a.bin with metadata created on 10 March, and Sub2, holding only b.bin created on 1 January. The filter has StartDate 1 March and Sub2 is selected. Under the present lines, the tree after ApplyFilters still shows DSM, ToolA, Sub1, Sub2 and every other tool. Sub2 is found again and reselected, and the grid is empty. Under the new lines, the tree shows DSM, ToolA and Sub1 only. "DSM\ToolA\Sub2" is not found, so "DSM\ToolA" is tried and selected, and the grid lists whatever files sit directly in the ToolA folder and pass. If none do, the grid is empty, but ToolA is still kept because Sub1 qualifies.

A second case shows why own files must count. A tool folder that has a listed file directly inside it but no subfolders survives as a leaf node. That is right, because selecting "DSM\ToolB" lists exactly the files in STMPath\ToolB through GetRelativePathFromFullPath. The extra "DSM" tool node works the same way: its path "DSM\DSM" falls back to "DSM", and its files are checked under tool name "DSM", matching what GetServiceTool later returns for it.

After a filter is applied, the surviving branches can still be collapsed, and the user would have to open them to find the matches. Since the pruned tree only holds folders on the way to listed files, ApplyFilters expands the whole root once FilterTreeData has run. It does so only when FiltersActive is true, so a caller passing null does not unfold the full tree. ClearFilters does not expand anything. It rebuilds the unpruned tree and reselects the previous folder or its nearest ancestor, expanding only that node and its parents as before.

Callers are unaffected in what they compile against. ApplyFilters, ClearFilters, RefreshFileView, SetupFileViewer and the nested FilterData type keep their signatures, and FileData.FilterFiles is still called with a non-null FilterData. The rest is comment maintenance: the header, the PopulateTreeView and PopulateTreeChildren comments, and the ApplyFilters and ClearFilters notes must describe pruning and the ancestor fallback, or they become false.

A test should pin down several things. A folder whose only files are news or patches, or lack metadata, is pruned while filtering and present after ClearFilters. A file created on the EndDate's own day keeps its folder, and a file one day earlier than StartDate does not. A parent with no listed files of its own survives when a descendant qualifies. A selected folder that gets pruned hands the selection to its nearest remaining ancestor. An empty selection stays empty across a filtered refresh.

@@ -1,11 +1,14 @@
 /*
  * Shows a folder tree built under the configured path and a read-only grid of the selected
  * folder's files. The tree has a "DSM" root with one node per set-up service tool folder, plus a
- * "DSM" folder, and all their subfolders. Selecting a node, refreshing, and applying or clearing
- * filters all end in displaySelectedData, which maps the node's full path back to a tool and a
- * folder on disk. Filter criteria live in _filterData and become an allowed (file name, tool) set
- * in _filteredFiles each time the tree is rebuilt. SetupFileViewer must run first, because the
- * tree reads the tool list from _serviceTools.
+ * "DSM" folder, and all their subfolders. While filters are applied, the tree is pruned to the
+ * folders that hold a file the grid would list, or that lead to such a folder, and the tree and
+ * the grid share one per-file test so a kept folder never shows an empty grid for filter reasons.
+ * Selecting a node, refreshing, and applying or clearing filters all end in displaySelectedData,
+ * which maps the node's full path back to a tool and a folder on disk. After a rebuild the
+ * previous selection, or its nearest remaining ancestor, is reselected. Filter criteria live in
+ * _filterData and become an allowed (file name, tool) set in _filteredFiles each time the tree is
+ * rebuilt. SetupFileViewer must run first, because the tree reads the tool list from _serviceTools.
  */
 using System;
 using System.Collections;
@@ -57,6 +60,16 @@
         /// Last criteria given to ApplyFilters; null after ClearFilters or before any filter.
         /// </summary>
         private FilterData _filterData;
+
+        /// <summary>
+        /// True while criteria from ApplyFilters are in force. Only then is the tree pruned to
+        /// folders with listed files, so after ClearFilters every folder on disk shows again.
+        /// _filteredFiles is not used for this, because every rebuild sets it even without filters.
+        /// </summary>
+        private bool FiltersActive
+        {
+            get { return _filterData != null; }
+        }
 
         public FileViewer()
         {
@@ -219,14 +232,16 @@
                     foreach (string serviceTool in serviceTools)
                     {
                         DirectoryInfo serviceToolDirectory = new DirectoryInfo(Path.Combine(dsmDirectoryPath, serviceTool));
-                        // Tools without a folder on disk get no node.
+                        // Tools without a folder on disk get no node, and while filters are applied
+                        // neither do tools whose whole folder tree holds no listed file.
                         if (serviceToolDirectory.Exists)
                         {
                             TreeNode node = new TreeNode(serviceTool);
                             node.ImageIndex = 1;
                             node.SelectedImageIndex = 1;
-                            this.PopulateTreeChildren(serviceToolDirectory, node, serviceTool);
-                            rootNode.Nodes.Add(node);
+                            bool hasMatches = this.PopulateTreeChildren(serviceToolDirectory, node, serviceTool);
+                            if (hasMatches || !FiltersActive)
+                                rootNode.Nodes.Add(node);
                         }
                     }
                 }
@@ -234,8 +249,11 @@
         }
 
         //populate tree with children
-        private void PopulateTreeChildren(DirectoryInfo directory, TreeNode node, string serviceTool)
-        {
+        //returns true while filtering when this directory or a folder below it holds a listed file
+        private bool PopulateTreeChildren(DirectoryInfo directory, TreeNode node, string serviceTool)
+        {
+            bool hasMatches = false;
+
             // Only directories become nodes; files are never added to the tree and appear only in
             // the grid.
             DirectoryInfo[] subDirectories = directory.GetDirectories();
@@ -245,10 +263,34 @@
                 subNode.ImageIndex = 1;
                 subNode.SelectedImageIndex = 1;
                 // Recursion depth follows the folder depth; each subnode is filled before it is
-                // attached.
-                this.PopulateTreeChildren(subDir, subNode, serviceTool);
-                node.Nodes.Add(subNode);
-            }
+                // attached or dropped.
+                bool subHasMatches = this.PopulateTreeChildren(subDir, subNode, serviceTool);
+                // While filtering, a subfolder is attached only if it or a folder below it holds a
+                // listed file, so branches without matches disappear from the tree.
+                if (subHasMatches || !FiltersActive)
+                    node.Nodes.Add(subNode);
+                hasMatches = hasMatches || subHasMatches;
+            }
+
+            // Own files are checked only while filtering, and only if no subfolder already
+            // qualifies, since one listed file anywhere below is enough to keep this node.
+            if (FiltersActive && !hasMatches)
+                hasMatches = DirectoryHasListedFiles(directory, serviceTool);
+            return hasMatches;
+        }
+
+        //checks whether the grid would list at least one file directly in this directory
+        private bool DirectoryHasListedFiles(DirectoryInfo directory, string serviceTool)
+        {
+            // Uses the same per-file test as PopulateFileMetaData, so a folder kept in the tree
+            // always has a row in the grid; the scan stops at the first listed file.
+            foreach (FileInfo fi in GetAllChildFiles(directory))
+            {
+                Data_Classes.FileData fileData;
+                if (IsListedFile(fi, serviceTool, out fileData))
+                    return true;
+            }
+            return false;
         }
 
         //filters
@@ -267,6 +309,25 @@
                     passes = false;
             }
             return passes;
+        }
+
+        //decides whether a file on disk is listed in the grid under the current filters
+        private bool IsListedFile(FileInfo fi, string serviceTool, out Data_Classes.FileData fileData)
+        {
+            //instead of just putting files in, verify the meta data exists for this file
+            fileData = Data_Classes.FileData.Get(fi.Name, serviceTool);
+            // Files with no stored metadata are skipped, as are news and patch files.
+            if (fileData == null || !PassesFilters(fileData.FileName, serviceTool) || fileData.IsNews || fileData.IsPatch)
+                return false;
+            // Dates are filtered only while filters are applied; the check uses creation
+            // time, while the grid shows last write time.
+            if (_filteredFiles != null && _filterData != null && _filterData.StartDate > DateTime.MinValue && fi.CreationTime < _filterData.StartDate)
+                return false;
+            // Adding 23:59:59 makes the end date inclusive, so an EndDate at midnight
+            // still admits files created later that same day.
+            if (_filteredFiles != null && _filterData != null && _filterData.EndDate > DateTime.MinValue && fi.CreationTime > _filterData.EndDate.Add(new TimeSpan(23, 59, 59)))
+                return false;
+            return true;
         }
 
         //populate file
@@ -290,8 +351,9 @@
                     path = treeViewFiles.SelectedNode.FullPath;
                 }
                 PopulateTreeView();
-                // If the path is no longer found, node is null and the selection is cleared.
-                TreeNode node = treeViewFiles.Nodes.Count > 0 ? FindNode(path, treeViewFiles.Nodes[0]) : null;
+                // If the folder is gone from disk, or pruned by the filters, its nearest remaining
+                // ancestor is selected; only an empty path or an empty tree clears the selection.
+                TreeNode node = FindNearestNode(path);
                 ExpandAllParents(node);
                 treeViewFiles.SelectedNode = node;
                 displaySelectedData();
@@ -363,18 +425,10 @@
             // own node is selected.
             foreach (FileInfo fi in files)
             {
-
-                //instead of just putting files in, verify the meta data exists for this file
-                Data_Classes.FileData fileData = Data_Classes.FileData.Get(fi.Name, serviceTool);
-                // Files with no stored metadata are skipped, as are news and patch files.
-                if (fileData != null && PassesFilters(fileData.FileName, serviceTool) && !fileData.IsNews && !fileData.IsPatch)
+                // The same test decides which folders the tree keeps while filters are applied.
+                Data_Classes.FileData fileData;
+                if (IsListedFile(fi, serviceTool, out fileData))
                 {
-                    // Dates are filtered only while filters are applied; the check uses creation
-                    // time, while the grid shows last write time.
-                    if (_filteredFiles != null && _filterData != null && _filterData.StartDate > DateTime.MinValue && fi.CreationTime < _filterData.StartDate) continue;
-                    // Adding 23:59:59 makes the end date inclusive, so an EndDate at midnight
-                    // still admits files created later that same day.
-                    if (_filteredFiles != null && _filterData != null && _filterData.EndDate > DateTime.MinValue && fi.CreationTime > _filterData.EndDate.Add(new TimeSpan(23, 59, 59))) continue;
                     table.Rows.Add(
                         fileData.FileName,
                         fileData.Version,
@@ -443,7 +497,8 @@
             PopulateTreeView();
 
             //Then should find the path and set that as the tree view selected node
-            TreeNode node = treeViewFiles.Nodes.Count > 0 ? FindNode(path, treeViewFiles.Nodes[0]) : null;
+            // A folder pruned by the filters hands the selection to its nearest remaining ancestor.
+            TreeNode node = FindNearestNode(path);
             ExpandAllParents(node);
             // Setting a non-null node raises AfterSelect, which fills the grid; setting null
             // raises nothing, so callers call displaySelectedData themselves.
@@ -472,6 +527,26 @@
             return rNode;
         }
 
+        //Find Node Utility that falls back to the nearest ancestor
+        private TreeNode FindNearestNode(string fullPath)
+        {
+            // With no tree or no saved path there is nothing to reselect.
+            if (treeViewFiles.Nodes.Count == 0 || string.IsNullOrEmpty(fullPath)) return null;
+
+            // Drops the last folder name until a node matches, e.g. "DSM\ToolA\Sub" tries
+            // "DSM\ToolA" and then "DSM", which is the root node's own path.
+            string candidate = fullPath;
+            while (candidate.Length > 0)
+            {
+                TreeNode node = FindNode(candidate, treeViewFiles.Nodes[0]);
+                if (node != null) return node;
+                int separatorIndex = candidate.LastIndexOf(treeViewFiles.PathSeparator, StringComparison.Ordinal);
+                if (separatorIndex < 0) break;
+                candidate = candidate.Substring(0, separatorIndex);
+            }
+            return null;
+        }
+
         //Expand Utility
         private void ExpandAllParents(TreeNode treeNode)
         {
@@ -485,21 +560,27 @@
         }
 
         /// <summary>
-        /// SetFilters here and again inside PopulateTreeView both use the new criteria; the final
-        /// displaySelectedData updates the grid even when no node is reselected.
+        /// SetFilters here and again inside PopulateTreeView both use the new criteria; the rebuilt
+        /// tree keeps only folders that hold or lead to listed files and is expanded so the matches
+        /// are visible. The final displaySelectedData updates the grid even when no node is
+        /// reselected.
         /// </summary>
         public void ApplyFilters(FilterData filterData)
         {
             _filterData = filterData;
             SetFilters(filterData);
             FilterTreeData();
+            // The pruned tree only holds folders on the way to listed files, so it is opened up
+            // fully; with null criteria nothing was pruned and nothing is expanded.
+            if (FiltersActive && treeViewFiles.Nodes.Count > 0) treeViewFiles.Nodes[0].ExpandAll();
             displaySelectedData();
         }
 
         public void ClearFilters()
         {
             // The tree rebuild calls SetFilters with a null _filterData, so _filteredFiles is null
-            // only until then.
+            // only until then. With _filterData null the rebuild keeps every folder again, and the
+            // previous selection or its nearest ancestor is reselected.
             _filteredFiles = null;
             _filterData = null;
             FilterTreeData();
